The crafting grid lays recipes out in whatever order they arrive, so the ones the player can make right now are scattered among dimmed ones. Finding something useful means scanning every slot. When the grid opens, recipes that can be made should come first, then those that only lack their crafting station, then those with a count of zero. While the grid stays open, a recipe must not jump to another group because its count or station changed, since players craft repeatedly from one spot. Dimming and count labels stay as they are.

Show walks the recipes dictionary directly and adds a slot for each entry as it comes. The position of a recipe therefore depends only on the enumeration order of the dictionary, which says nothing about whether the player can use it. The loop does know the answer, because it works out the icon alpha from the count and the station list, but it only uses that knowledge to dim the icon after the slot has been chosen.

The need follows from that. Half alpha tells the player that a recipe is out of reach, yet a dimmed recipe can still hold the first slot while a usable one sits at the far end. The information that would make a sensible layout is computed one step too late, so the fix belongs here, in the class that owns both the dimming rule and the filling of the grid.

The dimming condition also merges two different situations. A count of 0 dims the icon, and so does a station that is missing from the list. For the player these are not equally far away: a recipe with a positive count and no station probably needs only a walk to the right place, while a zero count probably means gathering materials. I want three groups rather than two, with the missing station in the middle. A recipe that has both problems belongs in the last group, because the count is tested first.

The simplest approach is to sort on every call to Show. I reject it because of what happens during crafting. If the grid is laid out again after each craft, making the last possible item would send that recipe to the back and slide another one under the player's finger. The next tap would then land on something else. A sorted grid that shifts in use is arguably worse than an unsorted one that does not.

So the order has to outlive a single call. I keep a list of the recipes as last laid out, in _shownOrder. Each Show first drops recipes that are no longer passed in, then sorts only those that are not in the list yet and appends them. On the first Show after opening, the list is empty and everything is sorted. On a later Show with the same recipes, nothing moves. If the recipes are entirely different, everything old drops out and the new ones are sorted among themselves, which is also what I want.

Take four recipes arriving in this order: torch with count 0, table with count 3 and its station present, sword with count 1 and its station absent, plank with count 5 and its station present. Today the slots read torch, table, sword, plank, with alphas 0.5, 1, 0.5, 1. With the new ordering they read table, plank, sword, torch, with alphas 1, 1, 0.5, 0.5. Each recipe keeps the alpha it had; only its place differs.

Now suppose the materials for plank run out while the grid is open, and Show is called again with plank at 0. Plank stays in the second slot, goes to half alpha and loses its count label, and the others stay put. After a Hide and another Show, the grid is sorted afresh as table, sword, torch, plank. Torch precedes plank there because both have a count of 0 and torch comes first in the dictionary.

That last detail relies on OrderBy being a stable sort, which LINQ guarantees for objects in memory. List.Sort gives no such guarantee and could shuffle recipes within a group. I sort on an integer taken from a small enum whose values are declared in display order, so the sequence of groups is stated in one place. The same classification drives the alpha, so the layout and the dimming cannot drift apart. Testing the count before touching the station list also keeps the short circuit that the present condition has.

Forgetting the order belongs in Hide. The craft window calls Hide on this viewer and passes its recipes and stations to Show, so hiding is the natural end of one visit to the grid. What still has to be checked is whether the window hides the viewer between two refreshes of the same visit. If it does, each refresh sorts again, which is still a correct layout but loses the steadiness. I expect that it hides only when the grid really goes away.

The cost of holding positions is that a recipe which becomes available while the grid is open lights up where it stands and does not move forward until the next opening. I accept that, since the brightening is already visible and movement is the thing to avoid. A recipe that appears partway through goes after all the ones already placed, even if it can be made at once, for the same reason. If a recipe disappears, the later ones close the gap, as the grid is refilled without holes.

The remembered entries are the recipe objects themselves, compared in the same way as the dictionary compares its keys. That works as long as the same objects come back on each refresh, which is probable for recipes that carry an id and serve as keys. Were they recreated every time, the old ones would drop out and the result would again be a plain sort. I keep no reference to the dictionary or the station list, so the caller may go on changing both between calls.

The layout only comes out right because GetViewer hands out the first empty slot and Show clears the grid before filling it. That dependency is not obvious from GetViewer alone, so its comment should mention it. The overview at the top should describe the ordering too. Selecting a recipe from the window goes through its id, and the inventory test helper appears to tap the slot that shows a given result, so neither should depend on position. A tutorial hint that points at a fixed slot would, and that is worth a check.

Tests should pin the four-recipe example, both the order and the alphas, with a fifth recipe that has a zero count and no station to show that it falls in the last group. A second Show with one count reduced to 0 should leave every position unchanged while the icon dims and the label goes. A Hide followed by Show should sort again. A refresh that drops one recipe and brings in another should keep the survivors in sequence, with the new one behind them. Two recipes in the same group should stay in the order in which they arrived.

@@ -1,7 +1,9 @@
 /*
  * Shows craftable recipes as a grid of 36 pregenerated slots. Each slot has the recipe's id as its
  * slot id and shows a clone of the recipe's result item with the count passed in. Recipes that
- * cannot be made right now are dimmed. A selection that follows the start of a drag is cancelled,
+ * cannot be made right now are dimmed and, when the viewer opens, come after the ones that can. The
+ * order then holds until the viewer is hidden, so that recipes do not change places while the
+ * player crafts. A selection that follows the start of a drag is cancelled,
  * except in the tutorial world; any other selection is passed on and also shows the item's
  * description as an alert.
  */
@@ -25,6 +27,27 @@
         /// </summary>
         private bool _isDragged;
 
+        /// <summary>
+        /// What stands between the player and a recipe. The values are declared in display order.
+        /// </summary>
+        private enum RecipeAvailability
+        {
+            /// <summary>The count is not 0 and the crafting station is at hand.</summary>
+            Craftable,
+
+            /// <summary>The count is not 0, but the crafting station is missing.</summary>
+            NoStation,
+
+            /// <summary>The count is 0, whether or not the crafting station is at hand.</summary>
+            NoIngredients
+        }
+
+        /// <summary>
+        /// Recipes in the order they were last laid out. Kept between calls to Show and emptied when
+        /// the viewer is hidden.
+        /// </summary>
+        private readonly List<IRecipe> _shownOrder = new List<IRecipe>();
+
         protected override bool IsViewerFilled { get { return false; } }
         protected override bool PregenerateViewers { get { return true; } }
         protected override bool ShowCountOnViewers { get { return true; } }
@@ -39,18 +62,22 @@
             // slots were built.
             ClearViewers();
 
-            foreach (var kvp in recipes)
+            UpdateOrder(recipes, craftingStations);
+
+            foreach (var recipe in _shownOrder)
             {
-                var viewer = AddItem(kvp.Key);
+                var count = recipes[recipe];
+                var viewer = AddItem(recipe);
                 // A count of 0 also hides the count label.
-                viewer.SetCount(kvp.Value, true);
+                viewer.SetCount(count, true);
 
-                if (kvp.Value == 0)
+                if (count == 0)
                     viewer.ShowCount(false);
 
                 // The icon is drawn at half alpha when the count is 0 or the recipe's crafting
                 // station is not in the list given.
-                viewer.SetIconAlpha(kvp.Value == 0 || !craftingStations.Contains(kvp.Key.CraftingStation) ? 0.5f : 1f);
+                var availability = GetAvailability(recipe, count, craftingStations);
+                viewer.SetIconAlpha(availability == RecipeAvailability.Craftable ? 1f : 0.5f);
             }
 
             GridController.gameObject.SetActive(true);
@@ -58,6 +85,9 @@
 
         public override void Hide()
         {
+            // The next opening sorts the recipes afresh.
+            _shownOrder.Clear();
+
             GridController.gameObject.SetActive(false);
             base.Hide();
         }
@@ -78,6 +108,34 @@
                 // hear about selections made from code.
                 viewer.RaiseItemSelected(true);
             }
+        }
+
+        /// <summary>
+        /// Brings the display order in line with the recipes given. Recipes already laid out keep
+        /// their order among themselves, whatever their availability is now; the others follow,
+        /// sorted by availability.
+        /// </summary>
+        private void UpdateOrder(Dictionary<IRecipe, int> recipes, List<CraftingStation> craftingStations)
+        {
+            _shownOrder.RemoveAll(r => !recipes.ContainsKey(r));
+
+            // OrderBy is stable, so recipes of equal availability stay in the order they came in.
+            var newRecipes = recipes.Keys
+                .Where(r => !_shownOrder.Contains(r))
+                .OrderBy(r => (int)GetAvailability(r, recipes[r], craftingStations))
+                .ToList();
+
+            _shownOrder.AddRange(newRecipes);
+        }
+
+        private static RecipeAvailability GetAvailability(IRecipe recipe, int count, List<CraftingStation> craftingStations)
+        {
+            if (count == 0)
+                return RecipeAvailability.NoIngredients;
+
+            return craftingStations.Contains(recipe.CraftingStation)
+                ? RecipeAvailability.Craftable
+                : RecipeAvailability.NoStation;
         }
 
         protected SelectedItemViewer AddItem(IRecipe recipe)
@@ -103,7 +161,8 @@
             SelectedItemViewer viewer = null;
 
             // A slot already showing this recipe is reused only when the recipe has a result item;
-            // otherwise the first empty slot is used.
+            // otherwise the first empty slot is used. Show clears the grid before filling it, so
+            // the slots follow the order in which it adds the recipes.
             if (recipe.ResultItem.Item != null)
                 viewer = GridController.ItemsViewers.FirstOrDefault(it => it.Item != null && it.SlotId == recipe.Id);
 
